While flying, the hero can never land exactly on the touch point. A step slightly too long carries it past the point. A step more than twice too long stops it short and leaves it hovering. Callers should be able to opt into having the hero arrive exactly on the point, with today's behaviour as the default.

Each frame `Update` normalises the XY direction to the goal and scales it by `mVelocity * deltaTime`. It then compares the distance to the goal after the move (`distanceAfterMove`) with the distance before it (`distanceToGoal`). It only refuses the step when the step makes things worse, and then it sets zero movement. Moving straight toward the goal, the distance after a step of length s is |d − s|. That exceeds d only when s > 2d. Two cases are therefore handled poorly. When d < s ≤ 2d the full step is applied and the hero overshoots. When s > 2d the hero does not move at all. Velocity only grows while the tap is held, so near the goal the hero tends to settle a short distance away instead of on the point.

For example, take d = 0.5 with mVelocity = 8 and deltaTime = 0.1, so s = 0.8. Then distanceAfterMove is 0.3, which is below 0.5, so the hero moves 0.8 and ends 0.3 past the goal. On the next frame d = 0.3 and s ≥ 0.8, which gives 0.5 or more after the move, so it freezes there. With snapping on, the first frame moves exactly 0.5 and the hero sits on the goal.

I could change the existing overshoot comparison, but that would alter feel for every current user of the action. I prefer an opt-in flag stored on the action and set through a small setter, in the same style as `SetInitialVelocity`. `Init` resets the motion state and the camera offset, so I leave the flag out of it and the choice persists across reuse. When the flag is on and the step length reaches or exceeds `distanceToGoal`, the movement becomes `mGoal - position` with z zeroed, reusing `mTempVector`. Every other case falls through to the existing branches unchanged, and the overshoot comment is updated to describe both modes.

Edge cases: when the hero is already at the goal, d is 0 and any non-negative step triggers the snap. The snap movement is then zero, matching today's result. Z is still zeroed, so the hero never moves in depth. A test should cover both d = 0.5, s = 0.8 and d = 0.3, s = 0.8, with the flag on and off.

@@ -13,6 +13,7 @@
     protected Vector3 mLastGoal;
     protected Vector3 mDirection;
     protected Vector3 mTempVector;
+    protected bool mSnapToGoal;
     
     public FHeroActionFly()
     {
@@ -47,6 +48,12 @@
     public void SetInitialVelocity(float v)
     {
         mVelocity = v;
+    }
+    
+    // When enabled, a step that would reach or pass the goal lands exactly on it instead.
+    public void SetSnapToGoal(bool snap)
+    {
+        mSnapToGoal = snap;
     }
 
     public override void FirstUpdate(float deltaTime)
@@ -97,10 +104,16 @@
         mTempVector.z = 0.0f;
         float distanceAfterMove = mTempVector.magnitude;
         
-        // If this frame's step would end farther from the goal than the hero is now, it would
-        // overshoot. In that case the hero gets zero movement for the frame rather than a
-        // shortened step.
-        if (distanceAfterMove > distanceToGoal) {
+        // With snapping enabled, a step at least as long as the remaining distance is shortened
+        // so the hero lands exactly on the goal in the XY plane.
+        // Otherwise, if this frame's step would end farther from the goal than the hero is now,
+        // it would overshoot. In that case the hero gets zero movement for the frame rather than
+        // a shortened step.
+        if (mSnapToGoal && mVelocity * deltaTime >= distanceToGoal) {
+            mTempVector = mGoal - mHero.transform.position;
+            mTempVector.z = 0.0f;
+            mHero.SetMovementAmount(mTempVector);
+        } else if (distanceAfterMove > distanceToGoal) {
             mHero.SetMovementAmount(Vector3.zero);
         } else {
             mHero.SetMovementAmount(mDirection);
